GameFS.GetUrl can return addresses that don't work once a game has a URL map. If the map sets a base for only one of plain and secure, asking for the other gives a bare path or mapped name with no host. Separately, asking for a mapped file with a query string or fragment, such as '/a.png?v=2', misses its map entry and points at the unmapped name. We want a full address in every case: the game's usual fixed address when the map has no base for that scheme, and the mapped name with the query or fragment kept.

GetUrl looks up a UrlMap for the game id and, if there is one, returns whatever that map produces. The fixed address below it is only reached when no map is registered. So once a game has a map, the map has the final word, even when it doesn't know enough to build an address. That is the root of the first problem.

Inside UrlMap.GetUrl the base is picked with secure ? secureBaseUrl : baseUrl and then concatenated. In C# a null string concatenates as nothing, so a missing base raises no error and simply disappears from the result. Take the map from the constructor comment, "cdnmap|B|/a.png|x1", which sets only the plain base. GetUrl("/a.png", false) gives "Bx1", as documented, but GetUrl("/a.png", true) gives just "x1", and GetUrl("/b.png", true) gives "/b.png". Neither can be downloaded. A base that is present but empty has the same effect, so I treat the two alike.

The second problem is the lookup key. The whole path goes into map.TryGetValue, so "/a.png?v=2" doesn't match the entry for "/a.png" and the result is "B/a.png?v=2". A query string used to bust a cache is quite ordinary for web files, and the entry exists precisely because the file lives under another name on that base. The request probably ends in a missing or stale file, although the same call without the query works.

For the missing base I considered borrowing the other scheme's base. That would hand a plain base to someone who asked for a secure one, or the reverse, and rewriting the scheme inside the base assumes the host serves both. The code already has a better answer: the fixed address is built for either scheme. So the map returns null when it has no base for the requested scheme, and the outer GetUrl carries on to the existing return line. The secure request for "/a.png" then yields the https form of the fixed address, with the game id and "/a.png".

It matters that the fallback uses the requested path and not the redirect. A name like "x1" only means something relative to the base it was published with, and the fixed address knows the file as "/a.png". That is why the base check comes before any lookup. One consequence is that a map with no base whose values are themselves complete addresses would today return those values untouched, and would now get the fixed address. The documented form puts a base in front of each value, so I expect no such map exists, but that still has to be checked against what is sent to SetMap.

For the suffix, the exact lookup stays first. If a map has an entry whose key includes a query string, it keeps winning as it does now. Only when that misses do I cut the path at the first '?' or '#', look up the front part, and put the rest back after the redirect. "/a.png?v=2" then gives "Bx1?v=2", and "/a.png#top" gives "Bx1#top". If the shortened path has no entry either, the result is the base plus the full requested path, the same as today, so "/b.png?v=2" stays "B/b.png?v=2".

There is one awkward join. A mapped name may carry its own query, say "x1?h=7", and appending "?v=2" would put two question marks in the address. In that case the caller's query is attached with '&', giving "Bx1?h=7&v=2". A suffix that starts with '#' is appended as it is, since a fragment can follow a query.

Because the fallback now sits after the map's answer, it reads better to take the UrlMap out of the table under the lock and resolve the address afterwards. That is safe because a UrlMap is filled by its constructor and GetUrl only reads it, while SetMap puts a new object into the table instead of altering the old one. I note that beside the table so nobody later adds a mutating method without thinking about it. The null check on the inner dictionary can go as well, since the constructor always assigns it. The header comment needs adjusting too, because it ties the fixed address only to games without a map.

Tests should pin a map with only a plain base and one with only a secure base, each asked for both schemes, with a mapped and an unmapped file. They should also cover an empty base, a query and a fragment on a mapped file, an exact entry that contains a query, the '&' join, and a game with no map, whose result must not move.

@@ -1,6 +1,8 @@
 /*
  * Builds download URLs for a game's GameFS files. GetUrl rejects paths without a leading slash,
- * then uses a UrlMap that the static SetMap registered for the game id, or else a fixed
+ * then uses a UrlMap that the static SetMap registered for the game id. A mapped file keeps the
+ * query string or fragment it was requested with. A game that has no map, or whose map has no
+ * base for the requested scheme, gets a fixed
  * r.playerio.com address. The maps live in one static table shared by every instance, locked on
  * the type so SetMap may run at any time.
  */
@@ -21,10 +23,16 @@
 		public override string GetUrl(string path, bool secure) {
 			validatePath(path);
 
-			UrlMap map;
+			UrlMap map = null;
 			lock (typeof(InternalGameFS)) {
-				if (urlMaps != null && urlMaps.TryGetValue(gameId, out map))
-					return map.GetUrl(path, secure);
+				if (urlMaps != null)
+					urlMaps.TryGetValue(gameId, out map);
+			}
+
+			if (map != null) {
+				string mappedUrl = map.GetUrl(path, secure);
+				if (mappedUrl != null)
+					return mappedUrl;
 			}
 
 			return (secure ? "https" : "http") + "://r.playerio.com/r/" + gameId + path;
@@ -35,6 +43,7 @@
 				throw new PlayerIOError(ErrorCode.GeneralError, "The path given to GameFS.GetUrl(path) must start with a slash, like: '/myfile.swf' or '/folder/file.jpg'");
 		}
 
+		// A UrlMap never changes once it is built, so GetUrl may use one after leaving the lock.
 		private static Dictionary<string, UrlMap> urlMaps;
 		internal static void SetMap(string gameId, string map) {
 			lock (typeof(InternalGameFS)) {
@@ -47,7 +56,8 @@
 			public UrlMap(string redirectMap) {
 				// Reads pipe-separated key/value pairs: "cdnmap|B|/a.png|x1" sets the plain base
 				// to B and maps /a.png to x1, so GetUrl("/a.png", false) gives "Bx1"; an odd
-				// trailing token is ignored.
+				// trailing token is ignored. A map may set only one of the two bases; GetUrl then
+				// gives null for the other scheme.
 				string[] tokens = (redirectMap ?? "").Split('|');
 				map = new Dictionary<string, string>(tokens.Length / 2);
 
@@ -62,15 +72,33 @@
 				}
 			}
 
+			private static readonly char[] suffixStart = { '?', '#' };
+
+			// Returns null when the map has no base for the requested scheme. Redirects only make
+			// sense relative to a base, so the caller must then use the path as it was requested.
 			public string GetUrl(string path, bool secure) {
-				if (map == null)
-					return (secure ? secureBaseUrl : baseUrl) + path;
+				string root = secure ? secureBaseUrl : baseUrl;
+				if (string.IsNullOrEmpty(root))
+					return null;
 
 				string redirect;
 				if (map.TryGetValue(path, out redirect))
-					return (secure ? secureBaseUrl : baseUrl) + redirect;
+					return root + redirect;
 
-				return (secure ? secureBaseUrl : baseUrl) + path;
+				// No entry for the whole path: look up the file alone and carry the rest over.
+				int end = path.IndexOfAny(suffixStart);
+				if (end >= 0 && map.TryGetValue(path.Substring(0, end), out redirect))
+					return root + appendSuffix(redirect, path.Substring(end));
+
+				return root + path;
+			}
+
+			// Joins a query string or fragment to a redirect, which may have a query of its own.
+			private static string appendSuffix(string redirect, string suffix) {
+				if (suffix[0] == '?' && redirect.IndexOf('?') >= 0)
+					return redirect + "&" + suffix.Substring(1);
+
+				return redirect + suffix;
 			}
 
 			private string baseUrl;
